Rewarded videos and the home-screen interstitial are cached once, when the ad object wakes up. If that request fails, for example because the device is offline at launch, the failure is only logged and nothing asks for an ad again. When a player then taps a button that should pay out coins or a challenge unlock, no video plays and nothing tells them why.

Failed cache requests should be retried on their own with a growing delay. Other screens should be able to ask whether each ad is ready. A failed rewarded show should tell the player.

Today the class requests one rewarded video at CBLocation.Default and one interstitial at CBLocation.HomeScreen from Awake. Setting autocache to true in Start lets the SDK fetch a replacement after an ad has been shown. Nothing covers the case where a fetch fails. didFailToLoadInterstitial and didFailToLoadRewardedVideo format a message, log it and return. If the very first request fails, no ad is ever cached at that location, because there is no shown ad to trigger an autocache. The class also declares hasInterstitial and hasRewardedVideo, but nothing writes or reads them, so it has no idea whether an ad is waiting.

The player-facing side is worse. ShowVideoAd stores the source and calls Chartboost.showRewardedVideo. When no video can be loaded, the SDK answers through didFailToLoadRewardedVideo, which logs and returns. didDisplayRewardedVideo never fires, so the menu state does not change either. From the player's side, tapping the earn-free-coins button, the power-ups button or the lost-challenge offer simply does nothing.

I want three things that together make up one reliability feature. First, the two flags should reflect the real cache state. Second, failed cache requests should be retried with a backoff. Third, a rewarded show that fails while the player is waiting for it should produce a toast when the video would have paid something. Exposing readiness through two read-only properties costs little once the flags are maintained. Those screens can then grey out a button instead of offering a video that cannot play.

The flags follow the SDK's own events. didCacheRewardedVideo and didCacheInterstitial set them to true. The matching didFailToLoad handlers set them to false, and so do didDisplayRewardedVideo and didDisplayInterstitial, because a displayed ad is used up. When autocache brings in the next ad, the cache event sets the flag again. I do not call any SDK query for availability, because the class never uses one and I would rather rely only on the events it already handles.

For retries, I use a coroutine that waits and then calls the existing CacheVideoAd or CacheStaticInterstitialAd, each only if its ad is still missing. This needs System.Collections for IEnumerator. I considered Invoke with a method name, but a coroutine lets me pass the delay directly and is stopped cleanly by StopAllCoroutines. The delay starts at k_retryBaseDelay of 5 seconds and doubles with each attempt, capped at k_retryMaxDelay of 120. Over k_maxRetryAttempts of 6 tries that gives waits of 5, 10, 20, 40, 80 and then 120 seconds, since 160 is capped. After that the class stops asking, so a device with no network for a long time does not keep hitting the SDK forever.

The attempt counters reset in two situations. A successful cache resets them, because the next failure is a fresh problem. An explicit ShowVideoAd or ShowStaticInterstitialAd also resets them: a player action is a good moment to start trying again even after an earlier round gave up. The counters increase when a retry is scheduled, not when the cache call runs, so the delay for attempt n is computed from n before the increment.

Several failures can arrive before a retry fires. Both the SDK's own attempt and a show request can fail, for instance. Without a guard, each failure would start another coroutine and the backoff would multiply. A per-ad scheduled flag prevents this. It is set when a coroutine starts and cleared just before that coroutine issues its cache request. The failure from that request can then schedule the next step of the chain. I also refuse to start a coroutine when the component is disabled or its game object is inactive, because Unity does not run coroutines there.

OnDisable already detaches every SDK handler, and its comment notes that it runs on destruction. It should now also stop pending retries and clear both scheduled flags. That matters for the duplicate copy Awake destroys. The duplicate still issues its own cache requests and receives events until the end of the frame. Its retry coroutine must die with it rather than keep caching from a dead object. I extend that comment to say so.

The toast needs to tell a failure the player is waiting on apart from a background failure. An autocache request can fail after the player closes a video early, and that should not pop up a message. So ShowVideoAd sets a show-pending flag, and didDisplayRewardedVideo clears it because the request has then been met. didFailToLoadRewardedVideo clears it as well, and it shows the toast only when the flag was set and the stored source grants a reward. The enum's own comment says QuickMatch and Challenge grant nothing. A small GrantsReward helper therefore returns true only for EarnFreeCoins, PowerUpsScreen and LostChallenge, matching the cases in didCompleteRewardedVideo. The game calls ShowVideoAd with QuickMatch and Challenge around matches, and a "no video" message there would be noise. The field comment on m_videoAdSource has to change too, since the failure handler now reads it besides didCompleteRewardedVideo.

I deliberately leave ShowVideoAd calling showRewardedVideo even when the flag says nothing is cached. The SDK can still load and play in that case, and blocking the call on my own flag would change what those callers get today if an event were ever missed. Instead I log that no cached video was present. The completion switch, the coin amounts, the saves and the menu-state changes all stay as they are.

Take a launch with no network. The initial cacheRewardedVideo fails. Today that failure logs a line, and hasRewardedVideo stays false and unused for the whole session. With the new lines, hasRewardedVideo is set to false and a retry is scheduled 5 seconds later. When that fails, the next comes 10 seconds after it, and so on. Once the network returns, the next retry's didCacheRewardedVideo sets the flag to true and the counter to 0, and IsVideoAdReady reports true.

A second case: the player taps earn free coins while still offline. Today m_videoAdSource becomes EarnFreeCoins, the show fails, two log lines appear, and the screen does not react. With the change, the show-pending flag is set and the retry counter drops to 0. The failure handler then shows "No video available right now. Please try again later", clears the pending flag and schedules a retry after 5 seconds. The same failure after ShowVideoAd with QuickMatch only logs and schedules the retry, with no toast.

Tests should pin down a few points. The delays should come out as 5, 10, 20, 40, 80 and 120 seconds, with no seventh retry. Repeated failures while a retry is pending should not start a second coroutine. A cache event should reset the counter. The toast should appear only for a show-pending failure with a rewarding source, and never after didDisplayRewardedVideo has fired. Disabling the object should leave no retry running.

@@ -7,6 +7,7 @@
  * reward to grant. Most handlers only log; display, dismiss, close and click events switch the
  * main menu's state.
  */
+using System.Collections;
 using UnityEngine;
 using ChartboostSDK;
 
@@ -23,6 +24,10 @@
 
 public class RewardedAds : MonoBehaviour
 {
+    /// <summary>
+    /// hasInterstitial and hasRewardedVideo are set when the SDK reports a cached ad and cleared
+    /// when that ad is displayed or fails to load. Retries and the readiness properties read them.
+    /// </summary>
     private bool hasInterstitial;
     private bool hasMoreApps;
     private bool hasRewardedVideo;
@@ -48,10 +53,37 @@
     public static RewardedAds instance;
 
     /// <summary>
-    /// Written by ShowVideoAd and read by didCompleteRewardedVideo. It is not cleared after a
-    /// reward, so it keeps the most recently requested source.
+    /// Written by ShowVideoAd and read by didCompleteRewardedVideo and, for a failed show, by
+    /// didFailToLoadRewardedVideo. It is not cleared after a reward, so it keeps the most recently
+    /// requested source.
     /// </summary>
     private VideoAdSource m_videoAdSource;
+
+    /// <summary>
+    /// True from ShowVideoAd until the video is displayed or fails to load, so a failure the player
+    /// is waiting on can be told apart from a background cache failure.
+    /// </summary>
+    private bool m_videoShowPending;
+
+    // Failed cache requests are retried after a delay that doubles with each attempt, starting at
+    // k_retryBaseDelay seconds and capped at k_retryMaxDelay, for at most k_maxRetryAttempts tries.
+    private const float k_retryBaseDelay = 5f;
+    private const float k_retryMaxDelay = 120f;
+    private const int k_maxRetryAttempts = 6;
+    private int m_videoRetryAttempts;
+    private int m_interstitialRetryAttempts;
+    private bool m_videoRetryScheduled;
+    private bool m_interstitialRetryScheduled;
+
+    /// <summary>
+    /// True while a rewarded video is cached at the default location.
+    /// </summary>
+    public bool IsVideoAdReady { get { return hasRewardedVideo; } }
+
+    /// <summary>
+    /// True while an interstitial is cached at the home-screen location.
+    /// </summary>
+    public bool IsStaticInterstitialAdReady { get { return hasInterstitial; } }
 
 
     void Awake()
@@ -118,10 +150,15 @@
     }
 
     /// <summary>
-    /// Also runs when the object is destroyed, so a destroyed duplicate leaves no handlers behind.
+    /// Also runs when the object is destroyed, so a destroyed duplicate leaves no handlers and no
+    /// pending cache retries behind.
     /// </summary>
     void OnDisable()
     {
+        StopAllCoroutines();
+        m_videoRetryScheduled = false;
+        m_interstitialRetryScheduled = false;
+
         Chartboost.didInitialize -= didInitialize;
         Chartboost.didFailToLoadInterstitial -= didFailToLoadInterstitial;
         Chartboost.didDismissInterstitial -= didDismissInterstitial;
@@ -162,6 +199,9 @@
     {
         message = string.Format("didFailToLoadInterstitial: {0} at location {1}", error, location);
         Debug.Log(message);  
+
+        hasInterstitial = false;
+        ScheduleInterstitialRetry();
     }
 
     void didDismissInterstitial(CBLocation location)
@@ -193,6 +233,9 @@
     {
         message = "didCacheInterstitial: " + location;
         Debug.Log(message);  
+
+        hasInterstitial = true;
+        m_interstitialRetryAttempts = 0;
     }
 
     /// <summary>
@@ -214,6 +257,9 @@
         // Displaying an interstitial moves the menu to ShowStaticInterstitialAd; the dismiss,
         // close and click handlers above move it back.
         Mainmenu.Instance.CurrentState = Mainmenu.states.ShowStaticInterstitialAd;
+
+        // The cached interstitial is used up; autocache requests the next one.
+        hasInterstitial = false;
     }
 
     void didFailToLoadMoreApps(CBLocation location, CBImpressionError error)
@@ -267,6 +313,19 @@
     {
         message = string.Format("didFailToLoadRewardedVideo: {0} at location {1}", error, location);
         Debug.Log(message);  
+
+        hasRewardedVideo = false;
+
+        // A failure while a show is pending means the player asked for a video and none will play.
+        // Tell them when that video would have earned a reward.
+        if (m_videoShowPending)
+        {
+            m_videoShowPending = false;
+            if (GrantsReward(m_videoAdSource))
+                DFToastMessage.Instance.ShowMessage("No video available right now. Please try again later");
+        }
+
+        ScheduleVideoRetry();
     }
 
     void didDismissRewardedVideo(CBLocation location)
@@ -295,6 +354,9 @@
     {
         message = "didCacheRewardedVideo: " + location;
         Debug.Log(message);
+
+        hasRewardedVideo = true;
+        m_videoRetryAttempts = 0;
     }
 
     bool shouldDisplayRewardedVideo(CBLocation location)
@@ -319,6 +381,13 @@
         // Stored before the show call, because the reward arrives later through
         // didCompleteRewardedVideo, which reads this field to choose the reward.
         m_videoAdSource = source;
+        m_videoShowPending = true;
+
+        // A request from the player revives retries that had given up.
+        m_videoRetryAttempts = 0;
+
+        if (!hasRewardedVideo)
+            Debug.Log("RewardAds :: ShowVideoAd :: No cached video, the SDK has to load one first");
 
         Chartboost.showRewardedVideo(CBLocation.Default);
     }
@@ -382,6 +451,10 @@
         // Playing a rewarded video moves the menu to ShowVideoAds; dismiss and close move it back
         // to EarnMoreCoins.
         Mainmenu.Instance.CurrentState = Mainmenu.states.ShowVideoAds;
+
+        // The video is on screen, so the show request is settled and the cached video used up.
+        m_videoShowPending = false;
+        hasRewardedVideo = false;
     }
 
     void didCacheInPlay(CBLocation location)
@@ -429,6 +502,84 @@
     public void ShowStaticInterstitialAd()
     {
         Debug.Log("RewardAds :: ShowStaticInterstitialAd :: Showing Image Ad");
+
+        // A request from the player revives retries that had given up.
+        m_interstitialRetryAttempts = 0;
+
         Chartboost.showInterstitial(CBLocation.HomeScreen);
     }
+
+    /// <summary>
+    /// Mirrors the cases of didCompleteRewardedVideo: only these sources pay anything out.
+    /// </summary>
+    static bool GrantsReward(VideoAdSource source)
+    {
+        switch (source)
+        {
+            case VideoAdSource.EarnFreeCoins:
+            case VideoAdSource.PowerUpsScreen:
+            case VideoAdSource.LostChallenge:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    float RetryDelay(int attempt)
+    {
+        return Mathf.Min(k_retryBaseDelay * Mathf.Pow(2f, attempt), k_retryMaxDelay);
+    }
+
+    /// <summary>
+    /// Starts one delayed cache request unless one is already waiting, the attempts are used up,
+    /// or this object cannot run coroutines.
+    /// </summary>
+    void ScheduleVideoRetry()
+    {
+        if (m_videoRetryScheduled || m_videoRetryAttempts >= k_maxRetryAttempts)
+            return;
+        if (!enabled || !gameObject.activeInHierarchy)
+            return;
+
+        float delay = RetryDelay(m_videoRetryAttempts);
+        m_videoRetryAttempts++;
+        m_videoRetryScheduled = true;
+
+        Debug.Log("RewardAds :: ScheduleVideoRetry :: Attempt " + m_videoRetryAttempts + " in " + delay + "s");
+        StartCoroutine(RetryCacheVideoAd(delay));
+    }
+
+    void ScheduleInterstitialRetry()
+    {
+        if (m_interstitialRetryScheduled || m_interstitialRetryAttempts >= k_maxRetryAttempts)
+            return;
+        if (!enabled || !gameObject.activeInHierarchy)
+            return;
+
+        float delay = RetryDelay(m_interstitialRetryAttempts);
+        m_interstitialRetryAttempts++;
+        m_interstitialRetryScheduled = true;
+
+        Debug.Log("RewardAds :: ScheduleInterstitialRetry :: Attempt " + m_interstitialRetryAttempts + " in " + delay + "s");
+        StartCoroutine(RetryCacheStaticInterstitialAd(delay));
+    }
+
+    IEnumerator RetryCacheVideoAd(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        // Cleared before caching, so a failure of this request can schedule the next retry.
+        m_videoRetryScheduled = false;
+        if (!hasRewardedVideo)
+            CacheVideoAd();
+    }
+
+    IEnumerator RetryCacheStaticInterstitialAd(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        m_interstitialRetryScheduled = false;
+        if (!hasInterstitial)
+            CacheStaticInterstitialAd();
+    }
 }
